When the proxy auto-config script hands back proxy text that starts with a separator or holds only spaces, AutoProxy takes an empty first entry and fails inside WebProxy with a bare URI parsing error. A first entry that is not a valid address fails the same way. Neither error says which script, destination or value caused it, and every request through the proxy then fails. Text with no real entry should count as "the script yields nothing" and fall back to the system proxy. A genuinely malformed entry should still fail, with the same exception type, but with a message that names the script, the destination and the offending entry.

Today GetWebProxyAuto asks WinHTTP for the script's proxy list. If the returned string is not null or empty, it passes the first entry from GetFirstProxy straight to `new WebProxy(...)`. GetFirstProxy splits on ';' and ' ' without dropping empty pieces. That is fine for "p1:8080;p2:8080", which gives "p1:8080". But "; p1:8080" splits to an empty string first, and a list of only spaces also passes the `string.IsNullOrEmpty` check and yields an empty first entry. WebProxy then has to turn that empty text into a URI. As far as I know it prefixes "http://" when there is no scheme, so it ends up parsing a URI with no host and throws UriFormatException. That happens on every GetProxy and IsBypassed call, because the choice is repeated per call.

So there are two separate weaknesses. First, empty entries are treated as an address when they really mean "nothing here". The header comment already promises that when the script yields nothing the system proxy is used, and whitespace-only output is nothing in every sense that matters. Second, when the first real entry is malformed, the exception comes from deep inside the URI parser. Its message carries no mention of the auto-config script, the destination being resolved, or the text that failed. Anyone diagnosing a broken PAC file from the resulting error has nothing to go on.

For the first issue, I make GetFirstProxy split with StringSplitOptions.RemoveEmptyEntries and return null when no entry remains. Its return type becomes nullable. It is private, so nothing outside the class depends on it. GetWebProxyAuto then only builds a proxy when there is a first entry. Otherwise it leaves `proxy` null, and GetWebProxy already falls back to WebRequest.GetSystemWebProxy() and then EmptyWebProxy. I considered trimming the whole string before splitting instead. That would fix leading spaces but not a leading ';' or ";;", whereas removing empty entries covers all of them uniformly.

For the second issue, I add a small private helper that builds the WebProxy from one entry. It applies the same "http://" prefix rule when the entry lacks "://", parses with Uri.TryCreate as an absolute URI, and throws a UriFormatException if that fails. The message names ProxyConfig.AutoConfigUrl, the destination and the entry. I keep UriFormatException rather than inventing a new type or switching to WebException, so any caller that catches the current failure still catches it. Only the message gets better. On success it hands the parsed Uri to WebProxy, which should behave the same as passing the string.

I also considered falling back to the system proxy for malformed entries too. I reject that because it would quietly route traffic somewhere other than what the administrator's script asked for. A broken script is a configuration error that should be visible. Empty output is different: it carries no instruction at all, so falling back matches the documented behaviour.

Some examples. For "p1:8080;p2:8080", both the present and the new code use "p1:8080". For "; p1:8080", the present code takes "" and throws from the URI parser, while the new code skips the empty piece and uses "p1:8080". For "   ", the present code throws the same bare parser error, while the new code gets null from GetFirstProxy and falls back to the system proxy. For "p1:80:80", both versions throw UriFormatException, but the new message quotes the script URL, the destination and "p1:80:80".

Entries that already carry a scheme, such as "https://p1:443", keep it unchanged. A null or empty proxyAddresses still skips everything, as before. The file header and the comment above the construction block both need updating: the header so it says separator-only output counts as nothing and states what a malformed entry raises, the block comment so it says separator-only text also returns null.

Tests should pin down four things. Leading separators still select the first real entry. A separator-only or space-only result returns null from GetWebProxyAuto's parsing path, so the system proxy is used. A malformed first entry throws UriFormatException whose message contains the entry and the destination. The plain "p1:8080;p2:8080" case still resolves to http://p1:8080/.

@@ -2,7 +2,9 @@
  * Chooses a proxy per destination from the current user's proxy settings, which are read once at
  * construction. When those settings name an auto-config script, a WinHTTP session evaluates it for
  * the destination, and the first proxy it returns is used. Otherwise, or when the script yields
- * nothing, the system web proxy is used, with EmptyWebProxy as a direct-connection fallback.
+ * nothing or only separators, the system web proxy is used, with EmptyWebProxy as a
+ * direct-connection fallback. A first entry that is not a valid proxy address raises a
+ * UriFormatException naming the script, the destination and the entry.
  * GetProxy and IsBypassed each repeat this choice on every call.
  */
 using System;
@@ -33,18 +35,14 @@
         public bool IsBypassed(Uri host) => GetWebProxy(host).IsBypassed(host);
 
         /// <summary>
-        /// Splits on semicolons and spaces and keeps the first entry; for example,
-        /// "p1:8080;p2:8080" gives "p1:8080".
+        /// Splits on semicolons and spaces and keeps the first non-empty entry; for example,
+        /// "p1:8080;p2:8080" and "; p1:8080" both give "p1:8080". Returns null when the text
+        /// holds no entry at all.
         /// </summary>
-        private static string GetFirstProxy(string proxyListString)
+        private static string? GetFirstProxy(string proxyListString)
         {
-            var firstProxy = proxyListString;
-            var proxies = proxyListString.Split(';', ' ');
-            if (proxies.Length > 0)
-            {
-                firstProxy = proxies[0];
-            }
-            return firstProxy;
+            var proxies = proxyListString.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return proxies.Length > 0 ? proxies[0] : null;
         }
 
         private IWebProxy GetWebProxy(Uri destination)
@@ -89,13 +87,34 @@
                 }
             }
 
-            // With no proxy text, null is returned and GetWebProxy falls back to the system proxy.
+            // With no proxy text, or text holding only separators, null is returned and
+            // GetWebProxy falls back to the system proxy.
             if (!string.IsNullOrEmpty(proxyAddresses))
             {
-                proxy = new WebProxy(GetFirstProxy(proxyAddresses!));
+                var firstProxy = GetFirstProxy(proxyAddresses!);
+                if (firstProxy != null)
+                {
+                    proxy = CreateWebProxy(firstProxy, destination);
+                }
             }
 
             return proxy;
         }
+
+        /// <summary>
+        /// Builds a WebProxy for one entry of the script's result, adding "http://" when the entry
+        /// has no scheme. An entry that does not form a valid address is reported with the script,
+        /// the destination and the entry, instead of the bare parser message.
+        /// </summary>
+        private WebProxy CreateWebProxy(string proxyEntry, Uri destination)
+        {
+            var address = proxyEntry.Contains("://") ? proxyEntry : "http://" + proxyEntry;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var proxyUri))
+            {
+                throw new UriFormatException(
+                    $"The proxy auto-config script '{ProxyConfig.AutoConfigUrl}' returned '{proxyEntry}' for '{destination}', which is not a valid proxy address.");
+            }
+            return new WebProxy(proxyUri);
+        }
     }
 }
